The layout of the VAT report reply is written out twice in the TicketBAI service: once for the detailed report and once for the single-day figures behind the range report. The request, the minimum row count, the position of the totals and the number format are all repeated. If one copy is corrected and the other is not, the two reports disagree about the same reply. Have the request and the reply layout described in one place that both reports use. Public methods, results, error texts and exceptions must stay exactly as they are today.

Get_InformesDeIvaDay and Get_InformesDeIvaOne do the same job up to the last step. Each builds a POST to the informes/iva path, serializes the same body with dd-MM-yyyy dates, reads the reply as text, turns it back into a stream for MiniExcel, checks the row count, prepares an es-ES culture and then picks cells by position. Only what they keep differs: one wants the name, the RE figure and the detail rows, while the other wants a date, a count and three totals.

The weak point is that the knowledge of the reply is positional. Nothing in the rows says which one holds the totals; the code knows it is ten places from the end, that the invoice count is at index 5 in column B, and that fewer than 19 rows means the reply cannot be used. Those facts appear in both methods, and only the detailed one explains them. Someone who adjusts the offset there has no hint that a second copy exists further down.

The failure this invites is quiet. If the reply gained a closing row and only one copy were adapted, the other would read a neighbouring row. That might throw, but it might also parse the row after the totals as the totals and return plausible amounts. For VAT figures I prefer a layout that can only be wrong everywhere at once, because that is much easier to notice.

I split the shared work in two. A private method sends the request and returns the reply, and a private nested class holds the reply text, the parsed rows and the positions. The request needs an HttpClient and waits on the network, whereas reading cells needs only a string, so keeping them apart gives each a single concern. Both stay private, since callers have no use for raw rows.

The obvious shortcut would be for Get_InformesDeIvaOne to call Get_InformesDeIvaDay and copy the fields across. I reject it for two reasons. The detailed method creates its own HttpClient, while the single-day one receives its client from the caller, so that arrangement would be lost. It would also parse every detail row merely to throw the result away.

There is a subtler reason as well. The single-day method reads columns A, C and F of the totals row and never touches column E. A reply with an empty E in that row makes the detailed report throw, yet the single-day one succeeds. If the shared reader parsed all totals up front, such a reply would start to fail where it works now. So each figure is a property that parses its cell only when asked, and the comment on the class says so.

Parsing itself has to stay equivalent. The rows are dynamic objects, and the present code passes the cell straight to decimal.Parse with the culture. I keep the cell dynamic all the way into that call, so the overload is still chosen at run time from the actual value. Narrowing it to a string first looks tidier, but it could change which exception a null cell produces. The property order in both object initializers also stays as it is, so if several cells are bad, the same one is hit first.

Take a reply of 20 rows. Today the totals come from index 20 minus 10, which is 10, and the detail loop covers indices 8 and 9. With the shared reader the totals index is the same subtraction, again 10, and the detail loop starts at 8 and stops before 10. A totals cell of 1.234,56 parses to 1234.56 in both cases, because the culture is still es-ES with a dot set as the group separator. The detailed report ends up with three entries: two rates and the repeated totals.

At the boundary, 19 rows is the smallest accepted reply. The present test rejects anything below 19, and the new validity property accepts 19 or more, which is the same condition from the other side. The totals then sit at index 9 and the only detail row is index 8. With 18 rows both versions give the Spanish error text, two line breaks and the raw reply.

The second half of the result on a short reply differs between the two methods, and that has to survive. The detailed method hands back a fresh empty report, and the single-day one hands back null. The range report probably relies on that null to leave a day out, so I keep the decision in each method instead of letting the shared reader build a report. The reader only says whether the reply is valid and supplies the error text.

The detail rows are produced lazily and added to the list with AddRange. A bad cell there still throws out of the method before anything is returned, so no caller receives a half-filled report. The final entry that repeats the totals, with both rate columns left null, remains in the detailed method, because it is a choice about that report's presentation and not part of the reply.

On the HTTP side, the request and the response are still disposed once the text is read, now when the shared method finishes. An error status still throws from EnsureSuccessStatusCode before any row is parsed. The client is passed in, so the detailed method keeps disposing its own and the single-day method leaves the caller's client alone. The serialized body is the same object with the same property names and date format, so the server should receive what it receives today.

Some comments need to follow. The header says that both request paths read the base address and check the row count, and the request class says its callers fill the dates; both should name the place where that now happens. I also want the single-day summary to mention that column E is not read, because that is the detail most likely to be lost in a later tidy-up. The notes on offsets and on dropping the fraction of the invoice count move next to the code they explain.

The existing tests call the range report for yesterday through tomorrow and for today alone, and those calls need no change, since no public signature moves. What deserves pinning down is the layout, with a fixed reply served by a local handler through the single-day method, which accepts a client: 18 rows give a null report and the prefixed text, while 19 and 20 rows take the totals from indices 9 and 10. A reply with an empty column E in the totals row should still succeed there. The detailed method creates its own client, so checking its rows needs a local server that the static base address can point to.

@@ -3,9 +3,10 @@
  * the semicolon-separated CSV reply with MiniExcel, and maps fixed rows of it into report objects
  * whose attributes shape spreadsheet columns. Get_InformesDeIvaDay builds one detailed report with
  * a per-row breakdown. Get_InformesDeIvaRes calls Get_InformesDeIvaOne once per day over a range,
- * sharing a single HttpClient, and appends a summed row. Both request paths read the base address
- * from the static TicketBAI_API property and treat replies with fewer than 19 rows as invalid,
- * returning the raw text prefixed with an error message.
+ * sharing a single HttpClient, and appends a summed row. Both reports go through
+ * Get_InformeDeIvaCsv, which reads the base address from the static TicketBAI_API property, and
+ * InformeDeIvaCsv, which holds the row layout and treats replies with fewer than 19 rows as
+ * invalid; for those the raw text is returned prefixed with an error message.
  */
 using MiniExcelLibs.Attributes;
 using MiniExcelLibs;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Newtonsoft.Json serializes this with property names as written, giving a body with
-        /// titular and facturas objects; the callers fill the dates as dd-MM-yyyy strings.
+        /// titular and facturas objects; Get_InformeDeIvaCsv fills the dates as dd-MM-yyyy strings.
         /// </summary>
         public class TicketBai_InformesDeIvaRequst
         {
@@ -37,6 +38,68 @@
                 public string fecha_fin { get; set; }
 
             }
+        }
+
+        /// <summary>
+        /// One reply to the VAT request and the only description of its row layout. Each cell is
+        /// parsed when its property is read, so a report depends only on the cells it uses.
+        /// </summary>
+        private class InformeDeIvaCsv
+        {
+            // Rows are addressed by fixed offsets, so anything shorter is invalid.
+            private const int MinLines = 19;
+            private const int FirstDetalleLine = 8;
+            // Totals come from the row ten places before the end: with 20 rows that is index 10.
+            private const int TotalsFromEnd = 10;
+
+            private readonly List<dynamic> Lines;
+            private readonly CultureInfo EuroCultureInfo;
+
+            public InformeDeIvaCsv(string responseText)
+            {
+                ResponseText = responseText;
+                // The reply text is turned back into UTF-8 bytes so MiniExcel can read it as a stream.
+                MemoryStream memory = new MemoryStream(Encoding.UTF8.GetBytes(responseText));
+                var csvConfiguration = new CsvConfiguration() { Seperator = ';', Culture = new CultureInfo("es-ES") };
+                // With the header row off, each row is a dynamic object keyed by column letter, so
+                // Lines[i].A is column A of row i, counting from zero at the first line.
+                Lines = memory.Query(false, null, ExcelType.CSV, "A1", csvConfiguration).ToList();
+                // es-ES reads a comma as the decimal mark and here a dot as the group mark, so
+                // 1.234,56 parses as 1234.56; any cell that fails to parse throws FormatException.
+                EuroCultureInfo = CultureInfo.CreateSpecificCulture("es-ES");
+                EuroCultureInfo.NumberFormat.NumberGroupSeparator = ".";
+            }
+
+            public string ResponseText { get; }
+            public bool IsValid => Lines.Count >= MinLines;
+            public string ErrorText => "Informe de IVA no válido \r\n\r\n" + ResponseText;
+            public string Nombre => Lines[1].B;
+            // The invoice count is parsed as a decimal and then cast, dropping any fraction.
+            public int N_facturas => (int)ParseCell(Lines[5].B);
+            public decimal Base => ParseCell(Lines[TotalsLine].A);
+            public decimal IVA => ParseCell(Lines[TotalsLine].C);
+            public decimal RE => ParseCell(Lines[TotalsLine].E);
+            public decimal Total => ParseCell(Lines[TotalsLine].F);
+            private int TotalsLine => Lines.Count - TotalsFromEnd;
+
+            /// <summary>Rows between the fixed heading and the totals row, which is not included.</summary>
+            public IEnumerable<TicketBai_InformesDeIva.Detalle> Get_Detalles()
+            {
+                for (int x = FirstDetalleLine; x < TotalsLine; x++)
+                {
+                    yield return new TicketBai_InformesDeIva.Detalle()
+                    {
+                        Base = ParseCell(Lines[x].A),
+                        TipoIVA = ParseCell(Lines[x].B),
+                        IVA = ParseCell(Lines[x].C),
+                        TipoRE = ParseCell(Lines[x].D),
+                        RE = ParseCell(Lines[x].E),
+                        Total = ParseCell(Lines[x].F),
+                    };
+                }
+            }
+
+            private decimal ParseCell(dynamic cell) => decimal.Parse(cell, EuroCultureInfo);
         }
 
         /// <summary>
@@ -109,6 +172,20 @@
         }
 
         /// <summary>
+        /// Sends the VAT request shared by all reports and wraps the reply; the caller owns the
+        /// HttpClient and decides what to return when the reply is not valid.
+        /// </summary>
+        private static async Task<InformeDeIvaCsv> Get_InformeDeIvaCsv(HttpClient httpClient, DateTime datestart, DateTime dateend, FacturasAlta.Titular titular)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, $"{TicketBAI_API}/informes/iva");
+            var facturas = new TicketBai_InformesDeIvaRequst.Facturas() { fecha_inicio = datestart.ToString("dd-MM-yyyy"), fecha_fin = dateend.ToString("dd-MM-yyyy") };
+            request.Content = new StringContent(JsonConvert.SerializeObject(new TicketBai_InformesDeIvaRequst() { titular = titular, facturas = facturas }), null, "application/json");
+            using var httpResponse = await httpClient.SendAsync(request);
+            httpResponse.EnsureSuccessStatusCode();
+            return new InformeDeIvaCsv(await httpResponse.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
         /// Returns the raw reply, or an error text, with the parsed report; on a short reply the
         /// report is a fresh empty instance, not null as in Get_InformesDeIvaOne. HTTP error
         /// statuses throw from EnsureSuccessStatusCode.
@@ -117,58 +194,25 @@
         {
             var report = new TicketBai_InformesDeIva();
             using var httpClient = new HttpClient();
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{TicketBAI_API}/informes/iva");
-            var content = new StringContent(JsonConvert.SerializeObject(new TicketBai_InformesDeIvaRequst() { titular = titular, facturas = new TicketBai_InformesDeIvaRequst.Facturas() { fecha_inicio = datestart.ToString("dd-MM-yyyy"), fecha_fin = dateend.ToString("dd-MM-yyyy") } }), null, "application/json");
-            request.Content = content;
-            using var httpResponse = await httpClient.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
-            var responseText = await httpResponse.Content.ReadAsStringAsync();
-            // The reply text is turned back into UTF-8 bytes so MiniExcel can read it as a stream.
-            MemoryStream memory = new MemoryStream(Encoding.UTF8.GetBytes(responseText));
-            var csvConfiguration = new CsvConfiguration() { Seperator = ';', Culture = new CultureInfo("es-ES") };
-            // With the header row off, each row is a dynamic object keyed by column letter, so
-            // Lines[i].A is column A of row i, counting from zero at the first line.
-            var Lines = memory.Query(false, null, ExcelType.CSV, "A1", csvConfiguration).ToList();
-            var lineCount = Lines.Count();
-            // Rows below are addressed by fixed offsets, so anything shorter is returned as
-            // invalid with the raw text appended.
-            if (lineCount < 19)
-            {
-                return ("Informe de IVA no válido \r\n\r\n" + responseText, report);
-            }
-
-            // es-ES reads a comma as the decimal mark and here a dot as the group mark, so
-            // 1.234,56 parses as 1234.56; any cell that fails to parse throws FormatException.
-            CultureInfo EuroCultureInfo = CultureInfo.CreateSpecificCulture("es-ES");
-            EuroCultureInfo.NumberFormat.NumberGroupSeparator = ".";
-            // Totals come from the row ten places before the end: with 20 rows that is index 10.
-            // The invoice count is parsed as a decimal and then cast, dropping any fraction.
+            var informe = await Get_InformeDeIvaCsv(httpClient, datestart, dateend, titular);
+            if (!informe.IsValid)
+            {
+                return (informe.ErrorText, report);
+            }
+
             report = new TicketBai_InformesDeIva()
             {
-                Nombre = Lines[1].B,
-                N_facturas = (int)decimal.Parse(Lines[5].B, EuroCultureInfo),
-                Base = decimal.Parse(Lines[lineCount - 10].A, EuroCultureInfo),
-                IVA = decimal.Parse(Lines[lineCount - 10].C, EuroCultureInfo),
-                RE = decimal.Parse(Lines[lineCount - 10].E, EuroCultureInfo),
-                Total = decimal.Parse(Lines[lineCount - 10].F, EuroCultureInfo),
+                Nombre = informe.Nombre,
+                N_facturas = informe.N_facturas,
+                Base = informe.Base,
+                IVA = informe.IVA,
+                RE = informe.RE,
+                Total = informe.Total,
             };
-            // Detail rows run from index 8 up to, but not including, the totals row; with 20 rows
-            // that is indices 8 and 9, and with exactly 19 rows it is index 8 alone.
-            for (int x = 8; x < lineCount - 10; x++)
-            {
-                report.Detalles.Add(new TicketBai_InformesDeIva.Detalle()
-                {
-                    Base = decimal.Parse(Lines[x].A, EuroCultureInfo),
-                    TipoIVA = decimal.Parse(Lines[x].B, EuroCultureInfo),
-                    IVA = decimal.Parse(Lines[x].C, EuroCultureInfo),
-                    TipoRE = decimal.Parse(Lines[x].D, EuroCultureInfo),
-                    RE = decimal.Parse(Lines[x].E, EuroCultureInfo),
-                    Total = decimal.Parse(Lines[x].F, EuroCultureInfo),
-                });
-            }
+            report.Detalles.AddRange(informe.Get_Detalles());
             // Appends the totals as a last detail row, leaving both rate columns null.
             report.Detalles.Add(new TicketBai_InformesDeIva.Detalle() { Base = report.Base, IVA = report.IVA, RE = report.RE, Total = report.Total });
-            return (responseText, report);
+            return (informe.ResponseText, report);
         }
 
         /// <summary>
@@ -197,38 +241,27 @@
 
         /// <summary>
         /// Same request and parsing as Get_InformesDeIvaDay but keeps only the count and totals;
-        /// the caller owns the HttpClient, and report stays null on a short reply.
+        /// the caller owns the HttpClient, column E of the totals row is never read, and report
+        /// stays null on a short reply.
         /// </summary>
         public static async Task<(string, TicketBai_InformesDeIvaBase)> Get_InformesDeIvaOne(HttpClient httpClient,DateTime datestart, DateTime dateend, FacturasAlta.Titular titular)
         {
             TicketBai_InformesDeIvaBase report = null;
-
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{TicketBAI_API}/informes/iva");
-            var content = new StringContent(JsonConvert.SerializeObject(new TicketBai_InformesDeIvaRequst() { titular = titular, facturas = new TicketBai_InformesDeIvaRequst.Facturas() { fecha_inicio = datestart.ToString("dd-MM-yyyy"), fecha_fin = dateend.ToString("dd-MM-yyyy") } }), null, "application/json");
-            request.Content = content;
-            using var httpResponse = await httpClient.SendAsync(request);
-            httpResponse.EnsureSuccessStatusCode();
-            var responseText = await httpResponse.Content.ReadAsStringAsync();
-            MemoryStream memory = new MemoryStream(Encoding.UTF8.GetBytes(responseText));
-            var csvConfiguration = new CsvConfiguration() { Seperator = ';', Culture = new CultureInfo("es-ES") };
-            var Lines = memory.Query(false, null, ExcelType.CSV, "A1", csvConfiguration).ToList();
-            if (Lines.Count() < 19)
-            {
-                return ("Informe de IVA no válido \r\n\r\n" + responseText, report);
-            }
-
-            CultureInfo EuroCultureInfo = CultureInfo.CreateSpecificCulture("es-ES");
-            EuroCultureInfo.NumberFormat.NumberGroupSeparator = ".";
+            var informe = await Get_InformeDeIvaCsv(httpClient, datestart, dateend, titular);
+            if (!informe.IsValid)
+            {
+                return (informe.ErrorText, report);
+            }
+
             report = new TicketBai_InformesDeIvaBase()
             {
                 Date = datestart.ToString("dd-MM-yyyy"),
-                N_facturas = (int)decimal.Parse(Lines[5].B, EuroCultureInfo),
-                Base = decimal.Parse(Lines[Lines.Count - 10].A, EuroCultureInfo),
-                IVA = decimal.Parse(Lines[Lines.Count - 10].C, EuroCultureInfo),
-                Total = decimal.Parse(Lines[Lines.Count - 10].F, EuroCultureInfo),
+                N_facturas = informe.N_facturas,
+                Base = informe.Base,
+                IVA = informe.IVA,
+                Total = informe.Total,
             };
-            return (responseText, report);
+            return (informe.ResponseText, report);
         }
     }
 }
